DrawOn only accepts a single image and puts the same pixels on both frames, so a blinking detail such as a panel light cannot be drawn onto a wall without becoming still. Let a whole texture be drawn onto another, frame onto matching frame, with the target becoming animated when the drawn texture is. Drawing should also leave the texture consistent: isTransparent must turn false once no see-through pixel remains in either frame, and each frame should be clipped to its own size, so that a smaller second frame no longer causes an exception. Existing DrawOn calls must keep working.

DrawOn takes one short[,] and, for every pixel that is not 16 and lands inside width and height, writes the same value to bitmap and to secondFrame. That is right for a still image, but it leaves no way to give the two frames different content. The class already knows about animation through its animated field and its second frame, yet the one operation that combines pictures throws that away. I want a second form of DrawOn that takes a Texture and pairs its frames with the frames of the target.

The main obstacle is sharing. The constructor that takes a short[,] sets secondFrame to the very array it stores in bitmap, so for such a texture there is really one frame with two names. Writing a first image to bitmap and then a second one to secondFrame would just overwrite the first. When the overlay is animated I therefore have to clone bitmap into secondFrame before drawing, and set animated as well. The renderer tests animated, so without that flag the new frame would probably never be shown.

I separate the frames only when the two references are equal. A target that already has its own second frame must keep what is in it, because cloning bitmap over it would wipe out its existing animation. A still overlay leaves the target's sharing and its animated value alone. By construction a still texture's secondFrame is its bitmap, so passing both frames along draws the same picture on each frame of an animated target, which is exactly what the image form does.

Take a 2 by 2 still texture filled with 5, and a 1 by 1 animated overlay whose first frame is 7 and second frame is 9, placed at 1, 1. Today I can pass only one of the overlay's arrays: with the first, both frames hold 7 at that spot, and with the second passed afterwards, both hold 9. With the new form bitmap[1, 1] is 7, secondFrame[1, 1] is 9, the other three pixels are 5 in both, and animated is true.

The second gap is that isTransparent is computed in Measure, and DrawOn never touches it. Suppose a 2 by 1 bitmap holds 16 and 3, and I draw a single 4 at 0, 0. The pixels are now 4 and 3, with nothing see-through left, but isTransparent still says true. With the new lines it becomes false. This matters more once overlays can be whole textures, since covering a gap completely is then an ordinary thing to do. Anything that reads the flag should get an answer that matches the pixels.

Rescanning after every draw would be wasteful for opaque walls, and it is not needed. Pixels of value 16 are never copied, so drawing can take transparency away but cannot introduce it. I rescan only when the flag is already true, and the scan stops at the first 16 it finds. A false flag stays false, as it does today. For that I turn the two loops in Measure into one helper that answers for a single frame, and both Measure and the drawing code call it on bitmap and then secondFrame. One thing still has to be checked: if some other code sets isTransparent to true by hand on an opaque texture, a later draw would now reset it.

The third gap is in the bounds. The condition compares against width and height, which Measure takes from bitmap alone. If the first frame is 4 by 4 and the second is 2 by 2, drawing a pixel at 3, 3 passes the check, writes bitmap[3, 3] and then fails with an IndexOutOfRangeException on secondFrame[3, 3], with the first frame already changed. Once the loop works on one frame at a time, comparing against that frame's own GetLength is the natural check. The pixel is then drawn on the first frame and skipped on the second. The reverse case shifts too: a second frame larger than the first can now receive pixels beyond the first frame's size.

I considered leaving the loop alone and adding a second loop for the overlay's second frame. That would duplicate the clipping and the test for 16, and the two copies could drift apart. A static method that draws one image onto one frame serves both forms of DrawOn, and the existing signature simply passes its image for both frames. When the frames are shared it draws only once, with the same result as writing each pixel twice. Since 16 now matters in two separate helpers, I give it a private name so they cannot disagree.

One consequence of sharing deserves a comment. The short[,] constructor keeps the caller's array rather than copying it, so DrawOn writes into that array. This is already so and I leave it, because callers may depend on it. After an animated overlay, though, the first frame is still the caller's array while the second is a separate clone. An overlay placed wholly outside the target still makes it animated, with two identical frames; that is harmless, so I add no special case.

Tests should pin the 7 and 9 example, including that the overlay itself is unchanged, and that an animated target keeps its own second frame when another animated texture is drawn on it. They should also cover a still overlay leaving animated false, isTransparent going false only when the last 16 in both frames is covered, and the smaller second frame drawing without an exception. A plain image drawn partly off the left or top edge should give the same pixels as before.

@@ -4,7 +4,10 @@
     // second frame that is shown while ProgramState.flash is on
     class Texture
     {
+        private const short TRANSPARENT = 16;
+
         public short[,] bitmap;
+        // The same array as bitmap as long as the texture is not animated
         public short[,] secondFrame;
         public bool animated;
         public bool isTransparent;
@@ -29,6 +32,7 @@
             Measure();
         }
 
+        // A texture that keeps the given array, so DrawOn writes to it
         public Texture(short[,] bitmap)
         {
             this.bitmap = bitmap;
@@ -49,14 +53,47 @@
         // Draws an image onto both frames, its transparent pixels left out
         public void DrawOn(short[,] image, int x, int y)
         {
+            DrawFrames(image, image, x, y);
+        }
+
+        // Draws another texture onto this one, each frame onto the matching
+        // frame; an animated overlay makes this texture animated too
+        public void DrawOn(Texture overlay, int x, int y)
+        {
+            if (overlay.animated)
+            {
+                if (secondFrame == bitmap)
+                {
+                    secondFrame = (short[,])bitmap.Clone();
+                }
+                animated = true;
+            }
+            DrawFrames(overlay.bitmap, overlay.secondFrame, x, y);
+        }
+
+        private void DrawFrames(short[,] firstImage, short[,] secondImage, int x, int y)
+        {
+            DrawOnFrame(bitmap, firstImage, x, y);
+            if (secondFrame != bitmap)
+            {
+                DrawOnFrame(secondFrame, secondImage, x, y);
+            }
+            // Drawing can cover transparent pixels but never adds any
+            if (isTransparent)
+            {
+                isTransparent = HasTransparentPixel(bitmap) || HasTransparentPixel(secondFrame);
+            }
+        }
+
+        private static void DrawOnFrame(short[,] frame, short[,] image, int x, int y)
+        {
             for (int i = 0; i < image.GetLength(0); i++)
             {
                 for (int j = 0; j < image.GetLength(1); j++)
                 {
-                    if (image[i, j] != 16 && x + i >= 0 && x + i < width && y + j >= 0 && y + j < height)
+                    if (image[i, j] != TRANSPARENT && x + i >= 0 && x + i < frame.GetLength(0) && y + j >= 0 && y + j < frame.GetLength(1))
                     {
-                        bitmap[x + i, y + j] = image[i, j];
-                        secondFrame[x + i, y + j] = image[i, j];
+                        frame[x + i, y + j] = image[i, j];
                     }
                 }
             }
@@ -74,21 +111,19 @@
         {
             width = bitmap.GetLength(0);
             height = bitmap.GetLength(1);
-            isTransparent = false;
-            foreach (short colour in bitmap)
+            isTransparent = HasTransparentPixel(bitmap) || HasTransparentPixel(secondFrame);
+        }
+
+        private static bool HasTransparentPixel(short[,] frame)
+        {
+            foreach (short colour in frame)
             {
-                if (colour == 16)
+                if (colour == TRANSPARENT)
                 {
-                    isTransparent = true;
+                    return true;
                 }
             }
-            foreach (short colour in secondFrame)
-            {
-                if (colour == 16)
-                {
-                    isTransparent = true;
-                }
-            }
+            return false;
         }
     }
 }
